A host who wants one moon, constellation or interior to stay free of contracts has to type that name into the deny list of every single contract today. The copies drift apart easily, and one missed section lets a contract roll where it should not.

Please let a host name moons, constellations and interiors once so that every contract refuses them, on top of whatever each contract already denies. A contract's own allow list must not override this. Landing with no directive must stay possible there. The new settings start blank, and blank settings change no selection result.

Each contract's profile carries its own moon, constellation and interior deny entries, and the three deny properties split exactly one string each: the entry bound under that contract's section. Nothing in a profile refers to a value that counts for all contracts. The constructor loop in ContractSelectionConfig hands a profile only the config file, the contract type and a default weight, so there is no route by which a common list could reach it.

For a host this means that a rule such as "no contracts on this moon" is really as many rules as there are contracts. Each copy is correct on its own, but nothing keeps them in step, and a forgotten section does not look wrong. It simply leaves one contract able to roll there. The need is a second source of denied names that every real contract reads.

The natural home for that source is the Contracts section, where the No Contract Weight entry already lives. I want three string entries there, one per kind of name, grouped in a small class called ContractSharedDenyLists. Grouping them keeps the profile constructor to one extra argument instead of three strings of the same type that could be swapped by accident. The entries are bound once, before the loop, and the same object goes to every profile.

The next question is where the shared names meet the contract's own names. I could add separate gates to Evaluate, but then every kind of name needs two checks, and any other reader of MoonDenies would see only half of what is denied. Merging inside the deny properties is smaller and more honest: MoonDenies then means every moon this contract refuses, whatever the source. The moon gate already asks MatchesAny about that property, so it needs no new condition, only a comment saying that shared names are included.

Copying the shared names into each contract's own entry at start-up would also work in a narrow sense, but I reject it. It would rewrite the host's settings, and removing a name from the shared list later would leave the copies behind. The stored values should stay exactly as the host typed them, with the joining done only on read.

Reading on demand also preserves a property the present code documents: the lists are split again on every read, so a config change applies without rebuilding the profile. The profile therefore keeps a reference to the shared entries, not to their parsed contents. A snapshot taken in the constructor would make the shared lists behave differently from the lists beside them, which would be a nasty surprise for someone changing both at once.

For the merge itself I split each side with the existing Split and join the results with Union under StringComparer.OrdinalIgnoreCase. The contract's own entries come first, then any shared entries not already present. That follows the file's rule that list entries are trimmed and de-duplicated without regard to case, and it avoids a second parser. Joining the two raw strings with a comma would probably give the same result, but passing two lists to Union states the intent more plainly.

Take a contract whose own moon deny list is "Vow,Titan" while the host wants Rend and Titan refused everywhere. Under the present lines MoonDenies gives Vow and Titan, and there is nowhere to put Rend except in each contract's section. With a shared value of "titan, Rend", the property gives Vow, Titan, Rend: the lower-case repeat disappears and the contract's own spelling survives.

Now take a contract with a blank deny list, an allow list of "Titan", and a landing whose moon name is Titan. Today MoonDenies is empty, so the moon deny gate does not stop it. With Titan in the shared list, MoonDenies holds Titan and, as long as NameMatches accepts two identical names, the decision is MoonDenied with the moon name as detail. The allow list is not consulted, because the deny check returns first. That is the precedence the moon gate already has between a contract's own two lists, so the shared list follows a rule hosts can already rely on.

The None baseline needs care. Its constructor path returns early and leaves everything but the contract type and weight null. I assign the shared lists only after that return, so the baseline never holds them and its deny properties stay empty. This matches the meaning of the feature: the host is refusing contracts on a moon, not refusing the vanilla landing. The comment at the return lists what stays null, so it has to mention the shared lists as well.

Compatibility is mostly a matter of defaults. All three entries start as an empty string, Split turns that into no names, and the union is then just the contract's own list in its own order. The new constructor argument is optional and null by default, with the null handled in the properties, so any code that builds a profile from three arguments still compiles and gets the same lists. The allow properties keep their bodies, which matters because the runtime code reads InteriorAllows.Count to decide whether an interior restriction is configured. What a host will notice is three new blank settings in the Contracts section.

One gap remains outside this change. At start-up, MoonContractState validates each profile's own list entries and looks for names that match nothing known. It takes those entries one by one from the profile, so a misspelled name in a shared list does not get that check yet. I expose the shared entries on ContractSelectionConfig as SharedDenies so the check can be extended to them later. I prefer that to folding shared names into the per-contract entries, which would probably repeat the same warning once per contract.

I also considered a distinct denial reason, or a detail text saying the name came from the shared list. The reason type lives elsewhere, and the detail currently holds just the moon name, which is enough for a host to search the config for. Keeping both as they are means that whatever displays these decisions needs no new case. The setting descriptions say that the shared lists add to each contract's own deny list, which should answer the question of why a contract with a blank list still refuses a moon.

Tests should pin down the merge first: own entries before shared ones, repeats dropped across the two sides regardless of case, and blank shared values leaving the own list untouched. Then a profile with a shared moon should return MoonDenied even when its allow list names that moon, and the None profile should still be allowed there. A last case should change a shared entry after the profile exists and expect the next read to reflect it, since a cached list would break that quietly.

@@ -5,7 +5,8 @@
  * profiles into a weight table. ContractEligibilityService.Evaluate runs a profile through a fixed
  * order of gates and returns the first denial, or an allow when every gate passes. List entries
  * are split on commas, trimmed and de-duplicated case-insensitively, and every name comparison
- * goes through ContractConfigRules.NameMatches.
+ * goes through ContractConfigRules.NameMatches. ContractSharedDenyLists holds the deny lists that
+ * count for every contract, and each profile adds them to its own deny lists on read.
  */
 using BepInEx.Configuration;
 using System;
@@ -36,10 +37,18 @@
         internal readonly ConfigEntry<string> InteriorDenyList;
 
         /// <summary>
+        /// The deny lists common to all contracts; null for the None baseline and for a profile
+        /// built without them.
+        /// </summary>
+        private readonly ContractSharedDenyLists _sharedDenies;
+
+        /// <summary>
         /// The contract type picks the section every entry is bound under, and defaultWeight is
-        /// only the initial value written to a new config file.
-        /// </summary>
-        internal ContractSelectionProfile(ConfigFile config, MoonContractType contract, int defaultWeight)
+        /// only the initial value written to a new config file. sharedDenies is bound by the caller
+        /// and only referenced here; without it the profile denies just its own entries.
+        /// </summary>
+        internal ContractSelectionProfile(ConfigFile config, MoonContractType contract, int defaultWeight,
+            ContractSharedDenyLists sharedDenies = null)
         {
             Contract = contract;
             if (contract == MoonContractType.None)
@@ -49,11 +58,14 @@
                 Weight = config.Bind("Contracts", "No Contract Weight", Math.Max(0, defaultWeight),
                     "Host only. Random-selection weight for landing with no directive (vanilla Salvage), weighed against " +
                     "every enabled contract's Selection Weight. Zero means a directive rolls whenever any contract is eligible.");
-                // Returning here leaves Enabled, the unlock gate, both overrides and all six lists
-                // null for the baseline.
+                // Returning here leaves Enabled, the unlock gate, both overrides, all six lists and
+                // the shared deny lists null for the baseline.
                 return;
             }
 
+            // Assigned only past the baseline return, because the shared lists refuse contracts and
+            // never the landing without one.
+            _sharedDenies = sharedDenies;
             string section = SectionFor(contract);
             Enabled = config.Bind(section, "Enabled", true, "Host only. Master switch: when false this contract never rolls, regardless of weights.");
             // Math.Max only clamps the default; a hand-edited negative value still loads, so
@@ -123,14 +135,27 @@
 
         /// <summary>
         /// Each property re-splits the entry's current value on every read, so config edits apply
-        /// without rebuilding the profile; a null entry gives an empty list.
+        /// without rebuilding the profile; a null entry gives an empty list. The deny properties
+        /// also include the shared deny entries, which are read just as freshly.
         /// </summary>
         internal IReadOnlyList<string> MoonAllows => Split(MoonAllowList?.Value);
-        internal IReadOnlyList<string> MoonDenies => Split(MoonDenyList?.Value);
+        internal IReadOnlyList<string> MoonDenies => SplitDenies(MoonDenyList?.Value, _sharedDenies?.Moons.Value);
         internal IReadOnlyList<string> ConstellationAllows => Split(ConstellationAllowList?.Value);
-        internal IReadOnlyList<string> ConstellationDenies => Split(ConstellationDenyList?.Value);
+        internal IReadOnlyList<string> ConstellationDenies => SplitDenies(ConstellationDenyList?.Value, _sharedDenies?.Constellations.Value);
         internal IReadOnlyList<string> InteriorAllows => Split(InteriorAllowList?.Value);
-        internal IReadOnlyList<string> InteriorDenies => Split(InteriorDenyList?.Value);
+        internal IReadOnlyList<string> InteriorDenies => SplitDenies(InteriorDenyList?.Value, _sharedDenies?.Interiors.Value);
+
+        /// <summary>
+        /// Joins a contract's own deny entries with the shared ones, own entries first. For
+        /// example, own "Vow,Titan" and shared "titan, Rend" give Vow, Titan, Rend. A blank or null
+        /// value on either side adds nothing.
+        /// </summary>
+        private static IReadOnlyList<string> SplitDenies(string own, string shared)
+        {
+            // Union keeps the first spelling it meets, so a name in both lists appears once, as the
+            // contract's own section writes it.
+            return Split(own).Union(Split(shared), StringComparer.OrdinalIgnoreCase).ToArray();
+        }
 
         /// <summary>
         /// For example, " Vow, ,vow,Titan " splits to " Vow", " ", "vow", "Titan ", trims to "Vow",
@@ -144,6 +169,31 @@
                 .Select(item => item.Trim())
                 .Where(item => item.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Holds the deny lists that apply to every contract at once. They are bound in the shared
+    /// "Contracts" section and add to each contract's own deny lists without replacing them.
+    /// </summary>
+    internal sealed class ContractSharedDenyLists
+    {
+        internal readonly ConfigEntry<string> Moons;
+        internal readonly ConfigEntry<string> Constellations;
+        internal readonly ConfigEntry<string> Interiors;
+
+        internal ContractSharedDenyLists(ConfigFile config)
+        {
+            // All three default to blank, which leaves every contract with only its own deny lists.
+            Moons = config.Bind("Contracts", "Shared Moon Deny List", string.Empty,
+                "Host only. Comma-separated moon names that reject every contract, in addition to each contract's own " +
+                "Moon Deny List. Wins over allow lists. Landing with no directive stays possible.");
+            Constellations = config.Bind("Contracts", "Shared Constellation Deny List", string.Empty,
+                "Host only. Comma-separated constellation names that reject every contract, in addition to each contract's own " +
+                "Constellation Deny List. Wins over allow lists. Landing with no directive stays possible.");
+            Interiors = config.Bind("Contracts", "Shared Interior Deny List", string.Empty,
+                "Host only. Comma-separated DungeonFlow names that reject every contract, in addition to each contract's own " +
+                "Interior Deny List. Wins over allow lists. Landing with no directive stays possible.");
         }
     }
 
@@ -176,14 +226,21 @@
         /// </summary>
         private readonly Dictionary<MoonContractType, ContractSelectionProfile> _profiles = new Dictionary<MoonContractType, ContractSelectionProfile>();
 
+        /// <summary>
+        /// The raw shared deny entries, for code that needs them apart from any one profile.
+        /// </summary>
+        internal readonly ContractSharedDenyLists SharedDenies;
+
         internal ContractSelectionConfig(ConfigFile config)
         {
+            // Bound once before the loop, so every profile refers to the same three entries.
+            SharedDenies = new ContractSharedDenyLists(config);
             foreach (MoonContractType contract in SelectableContracts)
             {
                 // The baseline defaults to 2 and each of the 13 contracts to 1, so a fresh config
                 // gives a base weight total of 15.
                 int defaultWeight = contract == MoonContractType.None ? 2 : 1;
-                _profiles[contract] = new ContractSelectionProfile(config, contract, defaultWeight);
+                _profiles[contract] = new ContractSelectionProfile(config, contract, defaultWeight, SharedDenies);
             }
         }
 
@@ -242,7 +299,8 @@
             }
             // The deny list is checked before the allow list, so a moon named in both is reported
             // as MoonDenied. A blank moon name never matches, so it passes the deny list but fails
-            // any non-empty allow list.
+            // any non-empty allow list. MoonDenies includes the shared entries, so a moon denied for
+            // every contract is refused here even when this contract's allow list names it.
             if (MatchesAny(moonName, profile.MoonDenies))
             {
                 return Deny(ContractEligibilityReason.MoonDenied, moonName);
